When Exists, Select or Delete is called on an ACTINSTOPINION before ACTINSTOPINION_ID is set, the caller gets the generic nullable-value exception. The message names neither the record type, the missing key nor the operation, so such failures are hard to trace in logs. The exception should say which operation was attempted and that ACTINSTOPINION_ID was null. It should remain an InvalidOperationException.

Exists, Select and Delete all do the same thing today. Each reads this.ACTINSTOPINION_ID.Value and passes it to the inherited overload that takes a key. When the key is null, the Value getter of the nullable throws an InvalidOperationException before any lookup or remote call happens. That much is correct: nothing is sent without a key. The trouble is the message. It is the framework's generic text for a nullable without a value, and it says nothing about this class, the ACTINSTOPINION_ID column, or whether the failure came from a lookup or a delete. For a business object that is probably handled far from where it was built, that leaves whoever reads the log with nothing to go on. The comment on the ACTINSTOPINION_ID property admits the behaviour: the three methods "throw when they read .Value".

I want a single private method that returns the key as an int. When the key is missing, it throws an InvalidOperationException whose message names the operation and the column. Exists, Select and Delete then pass it "Exists", "Select" or "Delete". I keep the exception type on purpose. Any caller that already catches InvalidOperationException for a missing key keeps working, and the only observable difference is the text. Throwing ArgumentNullException or a custom type was the other option the code suggests. It would be wrong here, because no argument is involved, it is the object's own state, and it would break those catch blocks. Inlining an if-throw in each of the three methods would repeat the same check and message three times, so one helper is cleaner.

The helper reads PropertyObject.ACTINSTOPINION_ID directly, the same way KeyID does, instead of going through the public property. The value is the same either way. It is private, so derived classes and the service contract are unaffected. The lines that use ACTINSTOPINION_Update on the service take a model instance, not this key, so nothing there changes. The comment on the ACTINSTOPINION_ID property and the comments inside the three methods have to be reworded so they describe the new message instead of a raw .Value read. KeyID still returns an empty string for a null key, and I leave it alone.

Take a record whose ACTINSTOPINION_ID is null. Today Delete() throws InvalidOperationException with the generic nullable message. After the change it throws InvalidOperationException with "ACTINSTOPINION.Delete requires ACTINSTOPINION_ID to be set, but it is null." In both cases nothing reaches the inherited Delete. With ACTINSTOPINION_ID set to 17, Exists() calls the inherited Exists(17) and returns its bool unchanged, exactly as before.

A test should pin down three things. Exists, Select and Delete on an object with a null key each throw InvalidOperationException. Each message contains both the operation name and "ACTINSTOPINION_ID". With a key set, the inherited overloads receive that key value unchanged.

@@ -102,9 +102,22 @@
         public int? ACTINSTOPINION_ID
         {
             // Null means the record has no key yet. While it is null, KeyID reports an empty
-            // string, and Exists, Select and Delete throw when they read .Value.
+            // string, and Exists, Select and Delete throw an InvalidOperationException that
+            // names the operation and this key.
             get { return this.PropertyObject.ACTINSTOPINION_ID; }
             set { this.PropertyObject.ACTINSTOPINION_ID = value; }
+        }
+
+        /// <summary>
+        /// Returns the key for a keyed operation, or throws an InvalidOperationException that
+        /// names the operation when ACTINSTOPINION_ID has no value.
+        /// </summary>
+        private int GetRequiredKey(string operation)
+        {
+            if (!this.PropertyObject.ACTINSTOPINION_ID.HasValue)
+                throw new InvalidOperationException(string.Format(
+                    "ACTINSTOPINION.{0} requires ACTINSTOPINION_ID to be set, but it is null.", operation));
+            return this.PropertyObject.ACTINSTOPINION_ID.Value;
         }
 
         /// <summary>
@@ -227,10 +240,10 @@
         /// </summary>
         public bool Exists()
         {
-            // Reading .Value on a null ACTINSTOPINION_ID throws InvalidOperationException before
-            // any lookup. Otherwise the key goes to the inherited Exists overload that takes the
+            // A null ACTINSTOPINION_ID throws InvalidOperationException naming Exists before any
+            // lookup. Otherwise the key goes to the inherited Exists overload that takes the
             // key, and its bool is returned unchanged.
-            return this.Exists(this.ACTINSTOPINION_ID.Value);
+            return this.Exists(this.GetRequiredKey("Exists"));
         }
 
         /// <summary>
@@ -240,9 +253,10 @@
         /// </summary>
         public override bool Select()
         {
-            // Same precondition as Exists: the key must be set, because its Value is passed to the
-            // inherited Select overload, whose result is returned as is.
-            return this.Select(this.ACTINSTOPINION_ID.Value);
+            // Same precondition as Exists: the key must be set, or InvalidOperationException naming
+            // Select is thrown. The key is passed to the inherited Select overload, whose result
+            // is returned as is.
+            return this.Select(this.GetRequiredKey("Select"));
         }
 
         /// <summary>
@@ -251,10 +265,10 @@
         /// </summary>
         public override void Delete()
         {
-            // A null key throws before anything is sent. Otherwise the key's Value goes to the
-            // inherited Delete overload, and nothing here clears the key from PropertyObject
-            // afterwards.
-            this.Delete(this.ACTINSTOPINION_ID.Value);
+            // A null key throws InvalidOperationException naming Delete before anything is sent.
+            // Otherwise the key goes to the inherited Delete overload, and nothing here clears the
+            // key from PropertyObject afterwards.
+            this.Delete(this.GetRequiredKey("Delete"));
         }
     }
 }
